The index-based comparer can only sort ascending. A caller that wants the largest key first, such as newest-first log entries sorted on a date or sequence field, has to sort and then reverse the list, which also flips the order of equal entries. Sorting should be able to run in descending order directly, while existing callers keep today's ascending behaviour unchanged.

Today `IdxComparer` splits the `ToString()` text of both objects by the delimiter, pads each selected field to 260 characters, joins the padded fields and returns `s1.CompareTo(s2)`. That result is always ascending. It has a single constructor taking `idxSort` and `delimiter`, and callers construct it with exactly those two arguments. Nothing lets a caller ask for the opposite direction. The only workaround is to reverse the list after `Sort`, which costs an extra pass and leaves callers to remember it at each sort site.

I want an opt-in direction. The existing two-argument constructor stays and chains to a new three-argument overload with `descending` set to false, so every current `new IdxComparer(...)` call compiles and sorts exactly as before. The new overload stores the flag in a private field. At the end of `Compare`, a descending comparer returns `s2.CompareTo(s1)` and an ascending one keeps `s1.CompareTo(s2)`.

I swap the operands rather than negating the result. `CompareTo` is only promised to return a negative, zero or positive value, not -1, 0 or 1, and negating `int.MinValue` would leave it negative. Swapping cannot overflow, and it keeps the comparer consistent: equal keys still give 0 and antisymmetry holds. Reversing the list after sorting is also wrong for ties, because it flips entries whose keys compare equal, whereas a descending comparer treats them the same way the ascending one does. A per-field direction array would need field-by-field comparison instead of one comparison of the concatenated padded string. Under a culture-sensitive compare that could change existing results, because accent and case differences in one field weigh differently against differences in later fields, so I keep the direction global.

Take two objects whose `sData` is "A#x" and "B#x", sorted on index 0. Under the present lines, s1 is "A" padded to 260 and s2 is "B" padded to 260, so `Compare` is negative and "A#x" sorts first. With `descending` true, the same call evaluates "B…".CompareTo("A…"), which is positive, so "B#x" comes first. For "A#x" against "A#y" on index 0 both directions return 0. The padding, the `IndexOutOfRangeException` when an index is past the field count, the 260-character alignment limit, the culture sensitivity and the `tSort`-driven choice of text are all untouched. The existing comment about culture sensitivity still holds for both branches.

`IdxEqualityComparer` also returns a negative, zero or positive ordering of the joined key fields, but it stays as it is. A test should sort a small list with both constructors. The two-argument form must give the same ascending order as before. The descending form must give the exact reverse for distinct keys, return 0 for equal keys, and throw the same exception for an out-of-range index.

@@ -7,10 +7,19 @@
     {
         private int[] idxSort;
         private char delimiter = '#';
+        private bool descending = false;
         public IdxComparer(int[] idxSort, char delimiter)
+            : this(idxSort, delimiter, false)
+        {
+        }
+        /// <summary>
+        /// With descending = true the order is reversed, so the largest key fields come first.
+        /// </summary>
+        public IdxComparer(int[] idxSort, char delimiter, bool descending)
         {
             this.idxSort = idxSort;
             this.delimiter = delimiter;
+            this.descending = descending;
         }
         public Int32 Compare(CDPObject x, CDPObject y)
         {
@@ -37,6 +46,12 @@
                 s2 = s2 + dataY[idx].PadRight(260);
             }
             // string.CompareTo is culture-sensitive, so the order follows the current culture.
+            // For descending order the operands are swapped rather than the result negated, so
+            // equal keys still give 0 and no result can overflow.
+            if (descending)
+            {
+                return s2.CompareTo(s1);
+            }
             return s1.CompareTo(s2);
         }
     }
